The drawing command tests check each path only one way. ClearMarkers is tested only with a successful result. Nothing calls the document's wrapped drawing functions directly, although a comment warns that the wrapper starts the command again. SmartMove is tried from one context menu only, and ResetLabelling only where `_trinkwasser` is the expected trade. A command tied to one trade or one handle would still pass. Please cover the cancelled result, the call through the wrapper, two menus open side by side, and labelling in either trade, so such mistakes fail here. Existing checks must stay.

These tests exist to show that a command resolved by the engine ends in the right function of the document, once, with the right argument and the right result. The present cases show this for one example of each path. That leaves room for a command that is right for the example and wrong in general, so I want a second, contrasting example wherever the first cannot tell the two apart.

The ClearMarkers case ends by expecting `DrawingFunctionReturnValue.Success` in `command.ReturnValue` and one call of the mocked function. If the command discarded the function's result and always reported `Success`, that check would still hold. With the mock returning `Cancel`, such a command reports `Success` where `Cancel` is expected, and the new case fails. A correct command reports `Cancel` and has called the function once.

In that cancelled case I leave the boolean from `GetUserInput` unchecked. The labelling case shows that a cancelled labelling yields false there, and the drawing command probably behaves the same way. But I would be turning an assumption into a requirement, and the loss of the result is what I am after. `ReturnValue` is the direct place to look for it.

The comment beside the ClearMarkers check says that the wrapper would start the command again. This is the real hazard of the arrangement: the wrapper starts the command, and the command has to call the wrapped function and not the wrapper. The present test enters only from the command side. The constructor builds the `StudioDrawingFunctions` wrapper as a local variable and hands it to the `DocumentContext`, so no test has a name by which to call it.

I therefore keep the wrapper in a field and pass that same instance to the document context. Building a second wrapper inside the test would also work, much as the labelling test builds its own `StudioLabelingFunctions`. But then the tested object would not be the one the document context holds, and a loop between the two is exactly what needs checking. Reading the wrapper back from the context would depend on a member that I would first have to check, so the field is simpler.

The new wrapper case calls `ClearMarkers` on that field and expects `Success` back and exactly one call of the mocked pipework function. It does not prove that a command lies in between, because a wrapper that forwarded directly would give the same outcome. What it pins down is what a caller of the document's functions relies on: the work happens once and its result comes back. If the command called the wrapper, the call would never settle into a single invocation.

The context menu test uses one entity with handle 2F and checks that `SmartMove` receives that handle. With a single menu, the handle could just as well be held in something shared by all menus. Suppose it were, and suppose menus for 2F and 3A are built one after the other. The present test never gets into that situation and passes. In the new case the command from the first menu would then move 3A, and the check for one call with 2F would fail.

I run the two move commands in the opposite order to their creation. Running each menu's command right after building it would hide a shared handle, because the most recent handle would always be the right one. After the second command I expect one call with 3A and none with 2F. After the first command I expect one call with 2F and two calls in total, so a stray extra move is caught as well.

Between building the menus and running the commands, I also check that no `SmartMove` has happened at all. The existing comment says that the menu puts the handle into the command text, which implies that opening a menu only prepares the command. If building it already moved the object, the later count would merely look odd, whereas this check names the moment. The repeated step of building an entity and taking entry 1 of its menu goes into a small helper with the same type assertion the existing test uses.

The labelling command is checked with `_trinkwasser` called once and `_heizung` never. A command that always labelled through `_trinkwasser`, whatever the document context says, would satisfy both counts. In the new case `GewerkId.HZ` is selected when the first command runs, so that faulty command would leave `_heizung` at zero calls where one is expected. A correct command gives one call on `_heizung` and none on `_trinkwasser`.

Two commands are resolved before either trade is selected, because the promise is that the trade counts at the time of the call and not at the time of resolution. The selection passes through `TW` before it settles on `HZ`, so that a context which kept its first selection would also be noticed. Then the selection changes to `TW` and the second command runs. Both mocks must then stand at one call each, which also shows that the earlier trade is not labelled again. I resolve two commands instead of running one twice, since I do not want to claim that a command object may be reused.

Both mocks return `Success` there, and I expect `GetUserInput` to be true. The existing labelling case ends with a refused input, so the accepted outcome of a labelling command is not covered by it. The two results together show that the boolean depends on what the labelling function returns. ClearMarkers with `Success` behaves the same way, so this is a reasonable expectation for labelling.

The test for labelling a given object wraps `_heizung` and labels 2F. I add the check that `_trinkwasser` is not asked to label that object, since a call to the right trade alone does not rule out a second one. Its counterpart selects `GewerkId.TW`, wraps `_trinkwasser` and labels 3A, expecting `Success` back, one call there and none on `_heizung`. I set the selection to match the wrapped functions on purpose. What should happen when the two disagree is a separate question, and I do not want this test to settle it by accident.

I write plain facts instead of one parameterised test over the trades. The cases differ in their order of events as well as in their values, and a table would need its own lookup from trade to mock. All existing checks keep their values and counts, and the setup still hands the document context the same kind of wrapper. The new cases use only mocked functions and the same commands, so they need no further installation data or drawing content.

@@ -55,6 +55,7 @@
         private readonly Mock<ILabelingFunctions> _heizung = new Mock<ILabelingFunctions>();
         private readonly Mock<ILabelingFunctions> _trinkwasser = new Mock<ILabelingFunctions>();
         private readonly CommandInterpreter _interpreter;
+        private readonly StudioDrawingFunctions _studioDrawingFunctions;
         private readonly DocumentContext _documentContext;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "DpniDrawingCommand" + Guid.NewGuid().ToString("N"));
 
@@ -93,9 +94,9 @@
             // As the document initialisation joins them: the plug-in's wrapper around the pipework drawing functions (mocked
             // here, to see which one a command calls; DpniPipeworkCommandTests runs 201's) and one labelling set per trade.
             _drawingFunctions.Setup(f => f.Editor).Returns(cadEditor.Object);
-            var studioDrawingFunctions = new StudioDrawingFunctions(_drawingFunctions.Object, _interpreter);
+            _studioDrawingFunctions = new StudioDrawingFunctions(_drawingFunctions.Object, _interpreter);
             var store = new Mock<IProjectDataStore>().Object;
-            _documentContext = new DocumentContext(new Mock<ICalculationDocument>().Object, studioDrawingFunctions,
+            _documentContext = new DocumentContext(new Mock<ICalculationDocument>().Object, _studioDrawingFunctions,
                 new Dictionary<GewerkId, ILabelingFunctions> { { GewerkId.HZ, _heizung.Object }, { GewerkId.TW, _trinkwasser.Object } },
                 accentuation.Object, new DpniPerspectiveController(new Mock<IPerspectiveController>().Object), (readOnly, commandLine) => { },
                 new StrangSymbolArrangementService(cadDocument.Object, store),
@@ -120,6 +121,29 @@
         }
 
         [Fact]
+        public void Befehl_ClearMarkers_meldet_den_Abbruch_der_Zeichenfunktion()
+        {
+            _drawingFunctions.Setup(f => f.ClearMarkers()).Returns(DrawingFunctionReturnValue.Cancel);
+            var command = Assert.IsAssignableFrom<DrawingFunctionCommand>(_interpreter.ResolveCommand("ClearMarkers"));
+
+            command.GetUserInput();
+
+            // The command reports the function's own result, not a success of its own.
+            Assert.Equal(DrawingFunctionReturnValue.Cancel, command.ReturnValue);
+            _drawingFunctions.Verify(f => f.ClearMarkers(), Times.Once);
+        }
+
+        [Fact]
+        public void Zeichenfunktion_des_Dokuments_ruft_die_Rohrnetzfunktion_einmal_auf_und_gibt_ihr_Ergebnis_zurueck()
+        {
+            _drawingFunctions.Setup(f => f.ClearMarkers()).Returns(DrawingFunctionReturnValue.Success);
+
+            // The other way in: the wrapper that the document context holds. The call must not come back to the wrapper.
+            Assert.Equal(DrawingFunctionReturnValue.Success, _studioDrawingFunctions.ClearMarkers());
+            _drawingFunctions.Verify(f => f.ClearMarkers(), Times.Once);
+        }
+
+        [Fact]
         public void Kontextmenue_eines_Rohrnetzobjekts_bietet_SmartPipe_und_verschiebt_mit_SmartMove_das_angeklickte_Objekt()
         {
             var entity = new Talrovel.Core.EntityModel.Pipework.Entities.RohrnetzEntity { Handle = "2F" };
@@ -134,6 +158,32 @@
         }
 
         [Fact]
+        public void Kontextmenues_zweier_Rohrnetzobjekte_verschieben_jeweils_ihr_eigenes_Objekt()
+        {
+            _drawingFunctions.Setup(f => f.SmartMove(It.IsAny<string[]>())).Returns(DrawingFunctionReturnValue.Success);
+            var first = SmartMoveFromContextMenu("2F");
+            var second = SmartMoveFromContextMenu("3A");
+            // Opening a menu moves nothing yet.
+            _drawingFunctions.Verify(f => f.SmartMove(It.IsAny<string[]>()), Times.Never);
+
+            // In the opposite order to the menus: a handle that the menus shared would move the wrong object.
+            Assert.True(second.GetUserInput());
+            _drawingFunctions.Verify(f => f.SmartMove(new[] { "3A" }), Times.Once);
+            _drawingFunctions.Verify(f => f.SmartMove(new[] { "2F" }), Times.Never);
+
+            Assert.True(first.GetUserInput());
+            _drawingFunctions.Verify(f => f.SmartMove(new[] { "2F" }), Times.Once);
+            _drawingFunctions.Verify(f => f.SmartMove(It.IsAny<string[]>()), Times.Exactly(2));
+        }
+
+        private static SmartMoveCommand SmartMoveFromContextMenu(string handle)
+        {
+            var entity = new Talrovel.Core.EntityModel.Pipework.Entities.RohrnetzEntity { Handle = handle };
+            var menu = new Talrovel.Studio.Dpni.ContextMenues.RohrnetzEntityContextMenu().GetContextMenu(entity);
+            return Assert.IsType<SmartMoveCommand>(menu[1]);
+        }
+
+        [Fact]
         public void Beschriftungsbefehl_beschriftet_im_Gewerk_das_bei_seinem_Aufruf_gewaehlt_ist()
         {
             _trinkwasser.Setup(f => f.ResetLabels()).Returns(DrawingFunctionReturnValue.Cancel);
@@ -149,6 +199,28 @@
         }
 
         [Fact]
+        public void Beschriftungsbefehle_folgen_dem_Wechsel_des_Gewerks()
+        {
+            _heizung.Setup(f => f.ResetLabels()).Returns(DrawingFunctionReturnValue.Success);
+            _trinkwasser.Setup(f => f.ResetLabels()).Returns(DrawingFunctionReturnValue.Success);
+            // Both commands are resolved before a trade is selected; only the selection at the call counts.
+            var first = Assert.IsAssignableFrom<LabelingFunctionCommand>(_interpreter.ResolveCommand("ResetLabelling"));
+            var second = Assert.IsAssignableFrom<LabelingFunctionCommand>(_interpreter.ResolveCommand("ResetLabelling"));
+
+            _documentContext.SelectedGewerk = GewerkId.TW;
+            _documentContext.SelectedGewerk = GewerkId.HZ;
+            Assert.True(first.GetUserInput());
+            _heizung.Verify(f => f.ResetLabels(), Times.Once);
+            _trinkwasser.Verify(f => f.ResetLabels(), Times.Never);
+
+            _documentContext.SelectedGewerk = GewerkId.TW;
+            Assert.True(second.GetUserInput());
+            _trinkwasser.Verify(f => f.ResetLabels(), Times.Once);
+            // The trade selected before is not labelled again.
+            _heizung.Verify(f => f.ResetLabels(), Times.Once);
+        }
+
+        [Fact]
         public void Beschriftung_eines_angegebenen_Objekts_beschriftet_dieses_Objekt()
         {
             _heizung.Setup(f => f.LabelObject("2F")).Returns(DrawingFunctionReturnValue.Success);
@@ -156,6 +228,19 @@
 
             Assert.Equal(DrawingFunctionReturnValue.Success, functions.LabelObject("2F"));
             _heizung.Verify(f => f.LabelObject("2F"), Times.Once);
+            _trinkwasser.Verify(f => f.LabelObject("2F"), Times.Never);
+        }
+
+        [Fact]
+        public void Beschriftung_eines_angegebenen_Objekts_im_Trinkwasser_laesst_die_Heizung_unberuehrt()
+        {
+            _trinkwasser.Setup(f => f.LabelObject("3A")).Returns(DrawingFunctionReturnValue.Success);
+            _documentContext.SelectedGewerk = GewerkId.TW;
+            var functions = new StudioLabelingFunctions(_trinkwasser.Object, _interpreter);
+
+            Assert.Equal(DrawingFunctionReturnValue.Success, functions.LabelObject("3A"));
+            _trinkwasser.Verify(f => f.LabelObject("3A"), Times.Once);
+            _heizung.Verify(f => f.LabelObject("3A"), Times.Never);
         }
     }
 }
